After the user confirms or cancels an account in the interval edit form, the worker thread in twAccessInterval can take up to half a second to notice. Only then does it update the timers, show the confirmation and move on to the next selected account. While a form stays open, the worker also keeps waking twice a second for nothing, for up to 15 minutes. The worker should continue as soon as the form ends and stay idle until then. The 15-minute limit, the strict one-account-at-a-time order and the log texts must stay as they are.

The worker handles the selected accounts one at a time. For each one it sets editDialogNow, asks for the form through execDlg_p2, and then runs a loop that checks editDialogNow.isFalse and sleeps 500 ms between checks. The flag is the only link back from the form, because the form's end handler, or the catch block in dlg_editInterval, clears it. The cause of the delay is that clearing the flag wakes nobody, so the worker finds out only at its next check.

Take a user who presses OK 1200 ms after the wait begins. The present loop checks at about 0, 500, 1000 and 1500 ms, so it sees the cleared flag at roughly 1500 ms, and some 300 ms are lost. In the worst case the loss is close to the full 500 ms. Since accounts are edited strictly in sequence, the loss is repeated for every selected account. With a signal the worker leaves the wait at about 1200 ms, which leaves only the cost of a thread switch.

The second cost is the waking itself. A form left open for one minute makes the worker wake about 120 times, and one left open until the limit makes it wake 1800 times, which is 900000 divided by 500. None of these wake-ups does any work. A shorter sleep would reduce the delay but multiply the wake-ups, so tuning the 500 ms step only trades one cost for the other. The wait has to be driven by the event that ends the form.

I make editDialogNow a plain bool guarded by its own lock object, and use Monitor.Wait and Monitor.PulseAll on that object. Three small private methods own the state: beginEditDialog sets the flag, endEditDialog clears it and pulses, and waitEditDialogEnd blocks until the flag is false or the time is up. Every place that touches the flag today goes through one of them, so no path can clear the flag and forget to wake the worker.

A ManualResetEvent would also work and needs slightly less code. However, it owns an operating system handle, and this class has no natural place to dispose of it. The account settings code creates a twAccessInterval and immediately calls changeIntervalDialog on it, so each use would leave a handle for the finalizer. A monitor needs no such cleanup. It also keeps editDialogNow as a real named state, so the existing log messages that mention it remain accurate.

The classic danger with a pulse is that it arrives before anyone is waiting. That can happen here: the form may fail to build, and dlg_editInterval then releases the worker before the worker has reached its wait. For this reason waitEditDialogEnd tests the flag under the same lock before it calls Monitor.Wait. If the flag is already false, it returns true without blocking. The present loop also breaks on its first check in that case, so a form that cannot be built still causes no 15-minute stall.

The order in the worker matters just as much. beginEditDialog must run before execDlg_p2, exactly where setTrue stands now. Otherwise the worker could see the false left over from the previous account and skip the wait, or it could overwrite a release that has already arrived. In the OK handler, endEditDialog stays after the assignments to ac.Interval_TL and ac.Interval_DM, because the worker reads those properties once it is released. That ordering becomes more important now that the worker reacts immediately.

Monitor.Wait can return without the condition being met, so the call sits in a while loop on editDialogNow. Each pass computes the remaining time from a Stopwatch, so an early return cannot restart the full 15 minutes. I prefer Stopwatch to DateTime because a change of the system clock must not shorten or lengthen the limit. The limit itself stays at 900000 ms and becomes a named constant beside the flag.

On a timeout the remaining time reaches zero while editDialogNow is still true, and waitEditDialogEnd returns false. The worker then breaks out of the loop as it does today, so the timers for that account are left alone and the remaining accounts are skipped. If the form ends right at the limit, the flag is tested again before the remaining time, so a release that has already happened counts as an end and not as a timeout. The present code has the same preference, because it reads the flag once more after its last sleep.

The log line after the wait prints editDialogNow.asBool() today. I print the negated result of the wait instead, which gives False after a normal end and True after a timeout. The present text is probably the same, since asBool by its name returns a bool. The waiting message with its 15-minute remark does not change.

One consequence deserves a check. Today there is usually a short pause between the end handler and the worker's next step, whereas now the worker can run while dlg_editIntervalEv is still finishing on the form's thread. execDlg_p2 probably passes the request to the form's thread, in which case the next form cannot open before the handler returns. The present code already allows this overlap whenever a check happens to fall just after setFalse, so the change makes it common but does not introduce it.

A test should pin down four cases, ideally with a short timeout passed to waitEditDialogEnd. A release before the wait returns true at once. A release from another thread during the wait returns true well before the timeout. No release at all returns false, and not before the given time. A new beginEditDialog after a completed round makes the next wait block again. By hand, it is worth selecting two accounts, confirming one and cancelling the other, and checking that the second form appears only after the first has ended.

@@ -2,8 +2,8 @@
  * Lets the user choose intervals, per account, for fetching the timeline and direct messages. A
  * list of registered accounts feeds a multi-select dialog. Its OK event starts a worker thread
  * that takes the selected accounts one at a time. For each account the worker opens a non-modal
- * input form and polls the shared editDialogNow flag until the form's end handler, or an error,
- * clears it. Only then does it push the account's intervals into the timers and show a
+ * input form and sleeps until the form's end handler, or an error, clears the shared
+ * editDialogNow flag. Only then does it push the account's intervals into the timers and show a
  * confirmation popup, so accounts are always edited strictly in sequence.
  */
 using System;
@@ -50,12 +50,59 @@
         }
 
         /// <summary>
-        /// Handshake between the worker thread and the edit form. The worker sets it before opening
-        /// each form. dlg_editIntervalEv clears it on OK, cancel or exception, and dlg_editInterval
-        /// clears it if the form cannot be built.
-        /// </summary>
-        TorveNix.MonitoredInt editDialogNow = new TorveNix.MonitoredInt(false);
+        /// Handshake between the worker thread and the edit form, guarded by editDialogLock. The
+        /// worker sets it with beginEditDialog before opening each form. dlg_editIntervalEv clears
+        /// it with endEditDialog on OK, cancel or exception, and dlg_editInterval does the same if
+        /// the form cannot be built.
+        /// </summary>
+        private bool editDialogNow = false;
+        private readonly object editDialogLock = new object();
+        private const int EditDialogTimeoutMsec = 900000; // 15分
         private readonly object editWorkerLock = new object();
+
+        /// <summary>
+        /// Marks an edit form as pending. Must be called before the form is requested.
+        /// </summary>
+        private void beginEditDialog()
+        {
+            lock (editDialogLock)
+            {
+                editDialogNow = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the edit form as finished and wakes the waiting worker at once.
+        /// </summary>
+        private void endEditDialog()
+        {
+            lock (editDialogLock)
+            {
+                editDialogNow = false;
+                Monitor.PulseAll(editDialogLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the edit form has finished or timeout_msec has passed. Returns false when
+        /// the time ran out with the form still pending.
+        /// </summary>
+        private bool waitEditDialogEnd(int timeout_msec)
+        {
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            lock (editDialogLock)
+            {
+                // The flag is tested before waiting, so a release that came first is not missed.
+                while (editDialogNow)
+                {
+                    long rest = timeout_msec - sw.ElapsedMilliseconds;
+                    if (rest <= 0)
+                        return false;
+                    Monitor.Wait(editDialogLock, (int)rest);
+                }
+                return true;
+            }
+        }
 
         public twAccessInterval(twGirlsForm f1)
         {
@@ -205,24 +252,18 @@
                     AccountContainer ac = _f1.MyAccounts.get_AccountContainer_alt(sabun[0], false);
                     if (ac != null)
                     {
-                        // Set before the form is requested, so the wait loop below cannot see a
+                        // Set before the form is requested, so the wait below cannot see a
                         // stale false from the previous account.
-                        editDialogNow.setTrue();
+                        beginEditDialog();
                         // dlgCount shifts each successive edit form by 5 pixels so they don't
                         // stack exactly.
                         _f1.execDlg_p2(dlg_editInterval, ac, dlgCount++);
                         log(methodName + " Waiting editDialogNow==false... (最大15分待ち)");
-                        // 900000 ms in 500 ms steps is at most 1800 polls, i.e. 15 minutes.
-                        for (int i = 0; i < 900000; i += 500) // 15分待つ
-                        {
-                            if (editDialogNow.isFalse)
-                                break;
-                            Thread.Sleep(500);
-                        }
-                        log(methodName + " editDialogNow=" + editDialogNow.asBool());
-                        // Still true means the wait timed out; the timers for this account are
+                        bool ended = waitEditDialogEnd(EditDialogTimeoutMsec);
+                        log(methodName + " editDialogNow=" + (!ended));
+                        // Not ended means the wait timed out; the timers for this account are
                         // left alone and the remaining selected accounts are skipped.
-                        if (editDialogNow.isTrue)
+                        if (!ended)
                             break;
                         // The TL timer key includes the screen name, so it is per account, but the
                         // DM key is Cmd_DM alone, so the last account processed sets the DM
@@ -346,7 +387,7 @@
             {
                 // Without this the worker would wait the full 15 minutes for a form that never
                 // opened.
-                editDialogNow.setFalse();
+                endEditDialog();
                 eLog(methodName + ex.ToString());
             }
         }
@@ -363,7 +404,7 @@
                 log(methodName + KjString.str_Enter);
                 if (ev.result == false)
                 {
-                    editDialogNow.setFalse();
+                    endEditDialog();
                     return;
                 }
 
@@ -392,7 +433,7 @@
 
                 // Must come after the assignments: once the flag is false the worker reads
                 // ac.Interval_TL and ac.Interval_DM.
-                editDialogNow.setFalse();
+                endEditDialog();
 
 
                 log(methodName + KjString.str_End);
@@ -403,7 +444,7 @@
                     MessageBox.Show(_f1, methodName + ex.ToString());
                 // Cleared on failure as well, so the worker moves on instead of waiting out the
                 // timeout.
-                editDialogNow.setFalse();
+                endEditDialog();
                 eLog(methodName + ex.ToString());
             }
         }
